The membership reader can only be asked about one role name and one user name at a time. A caller that needs to know which of several roles a user holds, or which of several users belong to a role, has to open it once per pair, and each opening builds a new data store and runs its own query. Let callers pass several role names and several user names and get every matching membership from one query, still honouring Filter, Order and the transaction. An empty list should match nothing. Existing single-name calls must behave exactly as they do now.

Open takes one roleName and one userName, and the WHERE text it composes is fixed to match: the filter text, then "(T2.RoleName = ?) AND (T3.UserName = ?)". Exactly two parameters are created, and two values are set at index 0 and index 1. Nothing in that path can carry a second role or a second user, so the limit is built into both the text and the binding.

The cost of that limit comes from what each opening does. init_reader builds a new DataStoreDb2Impl from the configured connection string, and a connection is then taken from it. Asking whether one user holds any of five roles therefore means five data stores and five statements, all for a question the database can answer in one pass over the same join.

The join itself needs no change. The select list already starts with the role name and the user name, so a result covering several names identifies itself: each row says which role and which user it belongs to. That is why I want to widen the WHERE clause and leave the shape of the result alone. A caller reading columns by position finds them where they are today.

I considered telling callers to put the extra names into Filter. It does not work, because Filter is combined with the two fixed conditions and can only narrow the result. It would also push names into the statement as text, whereas the names passed to Open travel as parameters. Keeping every name behind a marker is the consistent choice.

I also considered overloading Open with array arguments. The trouble is that a call passing a literal null as the role name compiles today, and an overload taking an array in that position could make it ambiguous. A separate method name, OpenMany, avoids the question entirely. It takes an array on each side, so one method covers several roles for one user, several users for one role, and the mixed case.

Two parallel query builders would drift apart, so OpenMany holds the body and Open becomes a call to it with a one-element array on each side. That is only acceptable if the single-name statement comes out character for character as before. For a count of one, the condition helper therefore returns the plain equality form instead of an IN list with one marker.

Take Open("Admin", "user1") with no Filter and an empty Order. Today the WHERE text holds two spaces, then "(T2.RoleName = ?) AND (T3.UserName = ?)", with "Admin" at index 0 and "user1" at index 1. Under the new code the role condition is "(T2.RoleName = ?)", the user condition is "(T3.UserName = ?)", and they are joined with " AND " after the same two spaces. The parameters are still called RoleName and UserName, still ANSI strings of size 255, at the same two indexes.

Now take three roles, "Admin", "Editor" and "Auditor", for "user1". At present this takes three calls to Open. With OpenMany the conditions read "(T2.RoleName IN (?, ?, ?)) AND (T3.UserName = ?)". The role names bind at 0, 1 and 2, and the user name binds at 3, because the user names start at roleNames.Length. If the user holds Admin and Auditor, the reader yields two rows, each carrying its role name.

The binding order is the part most easily broken. The markers are positional, so parameters have to be created and filled in the order in which the conditions appear in the text: all role names, then all user names. I pass the starting index explicitly to the helper that sets values, which keeps that rule visible at the call. The later parameters get numbered names, RoleName2 and RoleName3, so no two in one command share a name, while the first keeps the name it has today.

The existing check that skips creating parameters when the command already carries some has to remain sound with a variable count. It does, provided a command that arrives with parameters was prepared for the same text, which is probably how the data layer treats it. The number of markers is part of the text, so three roles and two roles never produce the same statement, and both helpers work from the same array lengths as the conditions.

An empty array needs a decision, because an IN list with nothing in it is not valid SQL. Membership in none of zero roles is simply no rows, so the helper returns "(1 = 0)" for a count of zero. That condition has no marker and no parameter, and with an empty role list the user names correctly start at index 0. The caller still receives an open reader and closes it as usual, instead of having to handle a special return value. A null array is different: it is a mistake in the call, so it raises ArgumentNullException, and I check it before init_reader so that a bad call creates no data store.

Repeated names and null elements need no special handling. An IN list is a test on each row, so naming a role twice does not return its row twice. A null element goes to SetParameter just as a null roleName does today, so Open keeps whatever it does with null now. Very long lists are still bounded by what the server accepts in one statement; I would leave splitting them to the caller, since several statements cannot come back as one ordered reader.

Several comments speak only of Open and would become incomplete or wrong. The header says the rows are matched by one role name and one user name, the constructor summary says no store exists until Open, and the note in init_reader says Open resets m_Closed, which now happens in OpenMany. The remark on the Filter setter also has to cover both methods. The column-name array gains a companion holding the parameter names, indexed by the same enum, so its summary has to describe the pair.

A test should first pin the single-name case: the same command text and the same two parameters as now, with and without a Filter and an Order. It should then cover three roles with one user, one role with several users, and several on both sides, checking that each value lands on its own marker. An empty list on either side should give a reader with no rows, and a null array should throw with the right parameter name. One case with an explicit Transaction set is worth having, since both methods share that path.

@@ -1,10 +1,10 @@
 /*
- * Returns an open IDataReader over RoleUser rows joined to Role and User, matched by one role name
- * and one user name. Open builds a new data store and picks up a thread-slot transaction when none
- * is set. It then composes the SQL from the Filter text and the Order list, binds both names and
- * executes. The caller reads the result and then calls Close or Dispose, which closes the reader,
- * the connection and the data store in that order. Filter and Order must be set before Open to
- * affect the query.
+ * Returns an open IDataReader over RoleUser rows joined to Role and User. Open matches one role name
+ * and one user name; OpenMany matches any of several names on each side in a single query. Both
+ * build a new data store and pick up a thread-slot transaction when none is set. They then compose
+ * the SQL from the Filter text and the Order list, bind every name and execute. The caller reads
+ * the result and then calls Close or Dispose, which closes the reader, the connection and the data
+ * store in that order. Filter and Order must be set before Open or OpenMany to affect the query.
  */
 using System;
 using System.Data;
@@ -42,8 +42,8 @@
       private IDataReader RoleUserSelect3;
 
       /// <summary>
-      /// Only an empty Order list is prepared here; no store or connection exists until Open, so
-      /// Dispose before Open finds nothing to release.
+      /// Only an empty Order list is prepared here; no store or connection exists until Open or
+      /// OpenMany, so Dispose before either finds nothing to release.
       /// </summary>
       public IsUserInRoleDataReader()
       {
@@ -58,8 +58,8 @@
 	     this.orderString = GetOrderString( Order, true);
 	     this.reverseOrderString = GetOrderString( Order, false);	
 
-	     // Every Open builds a new data store from Configuration.ConnectionString; m_Closed set
-	     // here is immediately reset to false by Open.
+	     // Every Open or OpenMany builds a new data store from Configuration.ConnectionString;
+	     // m_Closed set here is immediately reset to false by OpenMany.
 	     dsDefault = new DataStoreDb2Impl(new Vallevan.Data.Db2Handler(), "IBM.Data.DB2", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName); m_Disposed = false;
 	     m_Closed = true;
       }
@@ -76,19 +76,41 @@
 	     }
       }
 
+      /// <summary>
+      /// Matches one role name and one user name; it is OpenMany with a single name on each side.
+      /// </summary>
       public IDataReader Open(string roleName, string userName)
       {
-         // Open creates the reader and the connection that Dispose releases; Dispose skips
-         // whatever Open did not create.
+         return OpenMany(new string[] {roleName}, new string[] {userName});
+      }
+
+      /// <summary>
+      /// Returns one row for every membership that links any of the role names to any of the user
+      /// names. The role name and the user name are the first two columns, so each row tells which
+      /// pair it stands for. An empty array on either side gives a reader without rows.
+      /// </summary>
+      public IDataReader OpenMany(string[] roleNames, string[] userNames)
+      {
+         // Checked before init_reader so that a wrong call creates no data store.
+         if (roleNames == null)
+            throw new ArgumentNullException("roleNames");
+         if (userNames == null)
+            throw new ArgumentNullException("userNames");
+
+         // OpenMany creates the reader and the connection that Dispose releases; Dispose skips
+         // whatever OpenMany did not create.
          init_reader();
 
 	     // we have not closed nor disposed this reader.
 	     m_Closed = false;
 	     connDefault =  this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
          // Load Data from DataStore
-         m_WhereString = " WHERE " + filterString + "  (T2.RoleName = ?) AND (T3.UserName = ?)";
-	     // Example: with Order holding RoleName ascending, the text ends "...WHERE <filter>
-	     // (T2.RoleName = ?) AND (T3.UserName = ?)  ORDER BY  T2.RoleName   FOR FETCH ONLY"; an
+         m_WhereString = " WHERE " + filterString + "  "
+	       + GetNameCondition(Attribute.RoleName, roleNames.Length) + " AND "
+	       + GetNameCondition(Attribute.UserName, userNames.Length);
+	     // Example: for one name on each side and Order holding RoleName ascending, the text ends
+	     // "...WHERE <filter>  (T2.RoleName = ?) AND (T3.UserName = ?)  ORDER BY  T2.RoleName   FOR
+	     // FETCH ONLY"; with two role names the first condition is (T2.RoleName IN (?, ?)). An
 	     // empty Order adds no ORDER BY.
 	     this.scmdbuf = "SELECT "
 	       + GetAttributeName(Attribute.RoleName) + ", "
@@ -100,15 +122,15 @@
 	       + "ON T3.UserId = TM1.UserId)"
 	       + m_WhereString + " " + orderString + "   FOR FETCH ONLY";
 	     this.cmRoleUserSelect3 = connDefault.GetNewCommand(scmdbuf, false);
-	     // The positional markers bind in order, index 0 to the role name and index 1 to the user
-	     // name, each an ANSI string of size 255. Adding them is skipped when the command already
-	     // carries parameters.
+	     // The positional markers bind in order, first all role names and then all user names, so
+	     // the user names start at index roleNames.Length. Adding the parameters is skipped when
+	     // the command already carries them.
 	     if (this.cmRoleUserSelect3.IDbCommand.Parameters.Count == 0) {
-		    this.cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleName", DbType.AnsiString, 255));
-		    this.cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", DbType.AnsiString, 255));
-	     }
-	     this.cmRoleUserSelect3.SetParameter(0, roleName);
-	     this.cmRoleUserSelect3.SetParameter(1, userName);
+		    AddNameParameters(Attribute.RoleName, roleNames.Length);
+		    AddNameParameters(Attribute.UserName, userNames.Length);
+	     }
+	     SetNameParameters(0, roleNames);
+	     SetNameParameters(roleNames.Length, userNames);
 
 	     this.cmRoleUserSelect3.ErrorMask |= Vallevan.Data.ErrorMask.RecordNotFoundWarning;
 	     // Without a transaction, closing the returned reader also releases the connection; inside
@@ -193,8 +215,8 @@
 	     {
 	        return filterCondition;
 	     }
-	     // The raw condition is kept for the getter, and the QueryHelper form is what Open puts
-	     // after WHERE; a change applies on the next Open.
+	     // The raw condition is kept for the getter, and the QueryHelper form is what Open and
+	     // OpenMany put after WHERE; a change applies on the next call to either.
 	     set
 	     {
 	        filterCondition = value;
@@ -209,6 +231,48 @@
       public static string GetAttributeName(Attribute attribute)
       {
 	     return attributeNames[(int)attribute];
+      }
+
+      /// <summary>
+      /// Example for RoleName: 1 gives "(T2.RoleName = ?)" and 3 gives "(T2.RoleName IN (?, ?, ?))".
+      /// An empty IN list is not valid SQL, so 0 gives "(1 = 0)", which no row satisfies.
+      /// </summary>
+      private static string GetNameCondition(Attribute attribute, int nameCount)
+      {
+	     if (nameCount == 0)
+	        return "(1 = 0)";
+	     if (nameCount == 1)
+	        return "(" + GetAttributeName(attribute) + " = ?)";
+
+	     string sMarkers = "";
+	     string sComma = "";
+	     for (int i = 0; i < nameCount; i++)
+	     {
+	        sMarkers += sComma + "?";
+	        sComma = ", ";
+	     }
+	     return "(" + GetAttributeName(attribute) + " IN (" + sMarkers + "))";
+      }
+
+      /// <summary>
+      /// Adds one ANSI string parameter of size 255 per name. The first keeps the plain name and
+      /// the later ones are numbered from 2: RoleName, RoleName2, RoleName3.
+      /// </summary>
+      private void AddNameParameters(Attribute attribute, int nameCount)
+      {
+	     for (int i = 0; i < nameCount; i++)
+	     {
+	        string parameterName = parameterNames[(int)attribute];
+	        if (i > 0)
+	           parameterName += (i + 1).ToString();
+	        this.cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(parameterName, DbType.AnsiString, 255));
+	     }
+      }
+
+      private void SetNameParameters(int firstIndex, string[] names)
+      {
+	     for (int i = 0; i < names.Length; i++)
+	        this.cmRoleUserSelect3.SetParameter(firstIndex + i, names[i]);
       }
 
       protected void Cleanup()
@@ -232,10 +296,11 @@
       }
 
       /// <summary>
-      /// Indexed by the Attribute enum value, so this order must match the enum: RoleName 0,
-      /// UserName 1.
+      /// Column texts and parameter names, both indexed by the Attribute enum value, so their order
+      /// must match the enum: RoleName 0, UserName 1.
       /// </summary>
       private static string[] attributeNames = new string[] {"T2.RoleName", "T3.UserName"};
+      private static string[] parameterNames = new string[] {"RoleName", "UserName"};
 
       /// <summary>
       /// The column text is looked up once, when the attribute is constructed; the single-argument
